On the clothes-change screen, the character does not follow the finger. Any touch that has moved from its start keeps spinning the model for as long as it is held. The spin is faster at higher frame rates, a vertical drag also turns it, and so does a touch that began away from the character.

Make the model turn by the amount the finger moves sideways, only for touches that start on the character's image. After a flick it should coast briefly to a stop. Touching the model, picking up an item, or a model load should end the coast.

The trouble is in UpdateRotation. Each frame it takes the distance between touchInfo.position and touchInfo.startPosition, multiplies it by 0.01 and adds the result to mRot.y. That distance is the whole length of the gesture so far, not what happened in this frame, so what looks like a drag is really a joystick: the further the finger is from where it landed, the faster the model spins, and it never settles while the finger stays away from that point.

Take a finger that moves 100 pixels to the right and stops. The distance is 100, scaled to 1.0, and negated because moveTouch.x is above zero. From the starting yaw of 200 the model goes to 199, 198, 197 and so on, one degree per frame with the finger perfectly still. At 60 frames per second that is 60 degrees per second; at 30 it is 30. The same gesture gives different results on different devices, because nothing in the calculation uses time.

Two further faults come from the same few lines. Vector3.Distance counts vertical movement, so a finger that slides straight down by 100 pixels has moveTouch.x equal to zero, skips the negation and turns the model by plus one degree per frame. And nothing asks where the touch began. The only gates are a missing touch, an active item drag, and whether the player is loaded and active, so a swipe that starts well away from the character spins it as well.

What I want is direct manipulation. The yaw should change by this frame's sideways movement only, so a still finger means a still model. I keep the present direction, where moving right lowers the yaw, since that part already feels right and there is no reason to reverse it. Vertical movement simply drops out because only the x coordinate is compared.

For scale I use a fraction of the screen width instead of a fixed angle per pixel, otherwise a dense display would turn the model much further for the same physical swipe. A full-width swipe gives 360 degrees by default. On a 1280 pixel wide screen, the 100 pixel example becomes a single total change of minus 28.125 degrees, taking the yaw from 200 to 171.875, and it stays there however long the finger rests. The vertical example gives exactly zero.

The cheap alternative would be to keep the formula and multiply by delta time. That cures the frame-rate dependence but leaves the joystick behaviour, the vertical turn and the stray touches, so it fixes the least noticeable part. Direct following does have one cost: a full look around may need more than one swipe. That is why a short coast after release belongs in the same change, so a flick still carries the model round.

The coast needs a speed at the moment of release. The last frame's movement alone is a poor source, because a lifting finger often reports no movement in its final frame. I keep a smoothed speed instead, blended towards each frame's value with a time constant of 0.05 seconds. A finger that stops and waits 0.2 seconds before lifting leaves about two percent of its speed, so a deliberate placement does not drift. The frame speed is also clamped, to 720 degrees per second by default, so a single hitch cannot send the model whirling.

After release the speed decays exponentially with a damping of 4 per second, and it is cut to zero below 5 degrees per second. Starting from 180 degrees per second at 60 frames per second, the first frame turns the model by 3 degrees and the speed falls to about 168. The whole coast comes to roughly 45 degrees. Stepping it per frame makes the total differ slightly between 30 and 60 frames per second, by a degree or two, which nobody will notice next to today's factor of two.

Whether a touch belongs to the model is decided once, when it is first seen, by testing its start point against the rectangle of m_modelImage. A finger that starts on the character may then wander off it without losing its grip, and one that starts elsewhere never gains one. The test uses m_uiCamera, the same camera the drag clone's position is converted with, and the screen that owns this view already supplies it through SetUICamera. I could hang this on the drag box callbacks instead, but I would then depend on how a box with dragging locked reports presses, whereas the rectangle test stands on its own.

A new touch is recognised when none was held on the previous frame or when the start point differs, which covers a quick lift and press that never shows an empty frame. The reference position begins at the finger's current x rather than its start x. That matters when tracking restarts with a finger already down, for example just after a model load: using the start point would make the fresh model jump by the whole earlier swipe.

The coast outlives the touch, so it needs explicit ends. A touch on the model zeroes the speed, which reads as catching it. A touch elsewhere leaves the coast running. Starting an item drag must reset the state, because UpdateRotation returns early while m_dragObjID is positive, and without a reset the coast would freeze and then resume after the drop. Loading a model sets mRot back to 200 degrees of yaw, and a leftover speed would immediately turn the new model off that angle, so the reset sits right beside it.

ForceKillLoadModelTask gets the same reset, since the owning screen calls it and a model whose loading is being stopped should not go on moving. If the player is missing or inactive while a turn is in progress, the state is cleared too, and the model is simply picked up again once it is available. The player manager is still asked for only when there is a turn to apply, as opposed to every idle frame, so a frame with no touch and no speed does almost nothing. I also wrap the yaw into 0 to 360 so repeated flicks cannot grow it without limit; the visible rotation is the same.

One assumption deserves a check on a device: touchInfo.position and startPosition should be in screen pixels with the same origin as the pointer event positions. The old formula only needed differences, so an inverted y would have gone mostly unnoticed, while the rectangle test would reject the wrong touches. I also rely on the touch being null once the finger is up, which the present code probably relies on as well, since otherwise the model would never stop spinning.

Tests should pin down that a held, motionless finger leaves the yaw unchanged, that a 320 pixel move right on a 1280 pixel screen totals minus 90 degrees whatever the number of frames, and that vertical movement and touches starting outside the image add nothing. For the coast, they should check that it runs down to zero, that pressing the model stops it at once, that beginning an item drag ends it for good, and that a model load during a coast leaves the new model at 200 degrees. The tuning values are inspector fields with defaults, so existing prefabs need no change.

@@ -6,7 +6,7 @@
  * then Rebuild, after which RefreshList fills the slots for the current page of m_ecr. RefreshWear
  * reloads the model and can play a costume reaction through RefreshAll, which chains Co_RefreshUI
  * and Co_RefreshModel. Button and drop handlers turn UI input into the public callbacks, and
- * Update spins the model from touch drags.
+ * Update turns the model with a finger that started on it and lets it coast after release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
 		private float m_reactionWaitTimeAshamed = 3.0f;
 		[SerializeField]
 		private float m_reactionWaitTimeHate = 3.0f;
+
+		/// <summary>
+		/// Yaw in degrees given by a sideways swipe as long as the screen is wide.
+		/// </summary>
+		[SerializeField]
+		private float m_modelTurnAnglePerScreenWidth = 360.0f;
+		/// <summary>
+		/// Upper limit of the coasting speed in degrees per second.
+		/// </summary>
+		[SerializeField]
+		private float m_modelTurnMaxSpeed = 720.0f;
+		/// <summary>
+		/// Decay rate of the coast per second; a larger value stops the model sooner.
+		/// </summary>
+		[SerializeField]
+		private float m_modelTurnDamping = 4.0f;
 
 		//SerializeField.
 		[SerializeField]
@@ -86,9 +102,21 @@
 		private int m_dragObjID = -1;
 		/// <summary>
 		/// Euler rotation of the model, reset to 200 degrees of yaw on each model load and then
-		/// changed by UpdateRotation.
+		/// changed by TurnModel, which wraps the yaw into 0 to 360.
 		/// </summary>
 		private Vector3 mRot = Vector3.zero;
+		/// <summary>
+		/// State of the touch being tracked: whether one was held last frame, whether it started
+		/// on the model image, where it started, and its last x position in screen pixels.
+		/// </summary>
+		private bool m_isTurnTouchHeld = false;
+		private bool m_isTurnTouchOnModel = false;
+		private Vector2 m_turnTouchStartPos = Vector2.zero;
+		private float m_turnTouchLastX = 0.0f;
+		/// <summary>
+		/// Smoothed yaw speed in degrees per second; the model coasts with it after release.
+		/// </summary>
+		private float m_turnSpeed = 0.0f;
 		/// <summary>
 		/// Handles of the running refresh coroutines, kept so RefreshAll and ForceKillLoadModelTask
 		/// can stop them before new work starts.
@@ -173,7 +201,7 @@
 		//------------------------------.
 		protected override void Update() {
 			base.Update();
-			// Runs every frame after the base update so touch drags keep turning the model.
+			// Runs every frame, with or without a touch, so the model can coast after release.
 			this.UpdateRotation();
 		}
 
@@ -307,6 +335,9 @@
 		/// </summary>
 		public void ForceKillLoadModelTask() {
 
+			// A model that is being put away must not go on coasting.
+			this.ResetModelTurn();
+
 			if(this.m_workAllRefresh != null) {
 
 				this.StopCoroutine(this.m_workAllRefresh);
@@ -936,7 +967,8 @@
 				//------------------------------.
 				Vector3 pos = Vector3.zero;
 				// Each load resets the yaw to 200 degrees, discarding any rotation from an earlier
-				// drag.
+				// drag, and ends any coast so the new model stays at that angle.
+				this.ResetModelTurn();
 				this.mRot = Vector3.up * 200.0f;
 				dyPlayer.transform.localPosition = pos;
 				dyPlayer.transform.localRotation = Quaternion.Euler(this.mRot);
@@ -1193,6 +1225,13 @@
 		}
 
 		//------------------------------.
+		private bool IsOnModelImage(Vector2 screenPoint) {
+
+			return RectTransformUtility.RectangleContainsScreenPoint(this.m_modelImage.rectTransform, screenPoint, this.m_uiCamera);
+
+		}
+
+		//------------------------------.
 		private void GetLocalPointFromScreenPoint(Vector2 screenPoint, out Vector2 localPoint) {
 
 			// Converts a screen point into the root canvas's local space through m_uiCamera, so
@@ -1260,6 +1299,9 @@
 
 				//------------------------------.
 				this.m_dragObjID = id;
+
+				// UpdateRotation pauses during the drag; without this a coast would resume after it.
+				this.ResetModelTurn();
 
 				// 現座標をっ取得.
 				Vector2 localPoint = Vector2.zero;
@@ -1453,8 +1495,11 @@
 		void UpdateRotation() {
 			LanbeTix.TouchInfo touchInfo = LanbeTix.InputManager.Instance.GetTouchInfo(0);
 
-			// No touch at index 0 means no rotation this frame.
+			// No touch at index 0 means the finger is up, so the model only coasts.
 			if(touchInfo == null) {
+				this.m_isTurnTouchHeld = false;
+				this.m_isTurnTouchOnModel = false;
+				this.UpdateTurnByCoast();
 				return;
 			}
 
@@ -1466,24 +1511,101 @@
 			
 			
 			//------------------------------.
-			DyPlayerManager playerMgr = DyScene.Instance.PlayerManager;
-			// Rotates only while the pending character's player is loaded and active.
-			if(this.currentCharaStatus != null) {
-				DyPlayer plyScr = playerMgr.GetPlayerScript(this.currentCharaStatus.characterID);
-				if(plyScr != null && plyScr.gameObject.activeSelf) {
-					Vector3 moveTouch = touchInfo.position - touchInfo.startPosition;
-					// The turn uses the whole distance from the touch start, not the movement this
-					// frame, and is added every frame: 100 pixels to the right gives 1.0, negated
-					// to -1 degree of yaw per frame for as long as the finger stays there.
-					float moveTouchVal = Vector3.Distance(touchInfo.position , touchInfo.startPosition);
-
-					moveTouchVal *= 0.01f;
-
-					if(moveTouch.x > 0){ moveTouchVal *= -1.0f;}
-					mRot.y += moveTouchVal;
-					plyScr.transform.localRotation = Quaternion.Euler(mRot);
-				}
-			}
+			Vector2 startPos = touchInfo.startPosition;
+			Vector2 nowPos = touchInfo.position;
+
+			// A touch is new when none was held last frame or its start point differs. Where it
+			// started decides, until it is released, whether it turns the model.
+			if(!this.m_isTurnTouchHeld || startPos != this.m_turnTouchStartPos) {
+				this.m_isTurnTouchHeld = true;
+				this.m_isTurnTouchOnModel = this.IsOnModelImage(startPos);
+				this.m_turnTouchStartPos = startPos;
+				this.m_turnTouchLastX = nowPos.x;
+
+				// Touching the model catches it if it is still coasting.
+				if(this.m_isTurnTouchOnModel) {
+					this.m_turnSpeed = 0.0f;
+				}
+			}
+
+			if(this.m_isTurnTouchOnModel) {
+				this.UpdateTurnByTouch(nowPos);
+			} else {
+				this.UpdateTurnByCoast();
+			}
+		}
+
+		/// <summary>
+		/// Turns the model by this frame's sideways movement and keeps a smoothed speed for the
+		/// coast, which fades out if the finger rests before it is lifted.
+		/// </summary>
+		private void UpdateTurnByTouch(Vector2 _nowPos) {
+			const float speedSmoothTime = 0.05f;
+
+			// Moving right lowers the yaw: 320 pixels on a 1280 pixel wide screen at 360 degrees
+			// per screen width gives -90 degrees.
+			float moveX = _nowPos.x - this.m_turnTouchLastX;
+			float deltaYaw = -moveX / (float)UnityEngine.Screen.width * this.m_modelTurnAnglePerScreenWidth;
+			this.m_turnTouchLastX = _nowPos.x;
+
+			if(!this.TurnModel(deltaYaw)) {
+				this.ResetModelTurn();
+				return;
+			}
+
+			float deltaTime = LanbeTix.TimeWrapper.deltaTime;
+			if(0.0f < deltaTime) {
+				float frameSpeed = Mathf.Clamp(deltaYaw / deltaTime, -this.m_modelTurnMaxSpeed, this.m_modelTurnMaxSpeed);
+				float blend = 1.0f - Mathf.Exp(-deltaTime / speedSmoothTime);
+				this.m_turnSpeed = Mathf.Lerp(this.m_turnSpeed, frameSpeed, blend);
+			}
+		}
+
+		//------------------------------.
+		private void UpdateTurnByCoast() {
+			// Below this speed, in degrees per second, the model is treated as stopped.
+			const float stopSpeed = 5.0f;
+
+			if(Mathf.Abs(this.m_turnSpeed) < stopSpeed) {
+				this.m_turnSpeed = 0.0f;
+				return;
+			}
+
+			float deltaTime = LanbeTix.TimeWrapper.deltaTime;
+			if(!this.TurnModel(this.m_turnSpeed * deltaTime)) {
+				this.ResetModelTurn();
+				return;
+			}
+			this.m_turnSpeed *= Mathf.Exp(-this.m_modelTurnDamping * deltaTime);
+		}
+
+		/// <summary>
+		/// Adds to the yaw of the pending character's player; returns false, changing nothing,
+		/// while that player is not loaded and active.
+		/// </summary>
+		private bool TurnModel(float _deltaYaw) {
+			if(this.currentCharaStatus == null) {
+				return false;
+			}
+
+			DyPlayer plyScr = DyScene.Instance.PlayerManager.GetPlayerScript(this.currentCharaStatus.characterID);
+			if(plyScr == null || !plyScr.gameObject.activeSelf) {
+				return false;
+			}
+
+			this.mRot.y = Mathf.Repeat(this.mRot.y + _deltaYaw, 360.0f);
+			plyScr.transform.localRotation = Quaternion.Euler(this.mRot);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the coast and forgets the tracked touch; a finger still down is picked up again
+		/// from its current position, so the model does not jump.
+		/// </summary>
+		private void ResetModelTurn() {
+			this.m_isTurnTouchHeld = false;
+			this.m_isTurnTouchOnModel = false;
+			this.m_turnSpeed = 0.0f;
 		}
 	}
 }
